UITouchAndHoldButton does not respect holdTime. The action fires the moment the long press is recognised, with no visible fill, and touch waits for a fixed default first. Holding should fill the button over holdTime and only then fire, identically for mouse and touch, so confirmations cannot trigger by accident.

The hold tween is meant to run for holdTime, but its duration is holdTime - (holdTime - startProgress / 100.0f * holdTime), which reduces to startProgress / 100 * holdTime. That is the time already covered, not the time remaining. Because startProgress is read straight after ResetProgress, it is always 0, so the duration is always 0 and OnLongPress runs as soon as the tween completes. The pet name confirmation sets holdTime to 0.8f. With that value the present expression gives 0.8 - (0.8 - 0) = 0 seconds, whereas passing holdTime gives 0.8 seconds.

The gesture hides this on touch. It is created with mouseDuration 0f but touchDuration DefaultTouchAndHoldDuration, so the recogniser probably holds back LongPressBeganEvent on touch for that default time, during which nothing fills. If I corrected only the tween, a touch user would wait for the default and then for holdTime as well. The two therefore have to change together: the recogniser should report the press at once for both inputs, and the tween alone should measure the hold.

I considered passing holdTime as touchDuration instead, but the gesture is created in Bind, while callers assign holdTime on the bound button, probably after that point. It would also leave the fill without any time to show. I could also repair the formula as holdTime * (1 - startProgress / 100), but startProgress can only be 0 here, so that keeps a variable and arithmetic with no effect. Starting the TweenFloat at 0f and passing holdTime says the same thing directly.

Releasing early now matters for mouse too: OnLongPressEnded has a running tween to deal with, and the action must not fire. A test should set holdTime to 0.8f, begin a press, and check that nothing fires before 0.8 seconds, that it fires once afterwards, and that an early release never fires. The pinDistance argument keeps its value, but on a device I still want to check that a finger drifting during the fill is handled sensibly, since recognition on touch now happens at the start of the press.

@@ -59,10 +59,11 @@
         // Create a gesture recognizer to detect long press.
         GestureRecognizer reconizer = GestureRecognizerFactory.GetInstance();
         
-        // Create an instance of a long press gesture.
+        // Create an instance of a long press gesture. It begins as soon as the button is pressed, for
+        // mouse and touch alike, because the progress tween is what measures holdTime.
         LongPressGesture longPressGesture = reconizer.CreateLongPressGesture(
             mouseDuration: 0f,
-            touchDuration: DefaultTouchAndHoldDuration,
+            touchDuration: 0f,
             pinDistance: DefaultTouchAndHoldCancelThreshold);
 
         // Register an instance of the long press gesture to the anchor element.
@@ -151,14 +152,12 @@
 
         ResetProgress();
         
-        // Read after ResetProgress, so this is always 0.
-        float startProgress = _progressButton.progress;
-        _progressTween = _progressButton.Tween("progress", new TweenFloat(startProgress, 100.0f), (element, pct) =>
+        // The fill always starts from 0 here, so it takes the whole holdTime and the event fires
+        // only once the button was held that long.
+        _progressTween = _progressButton.Tween("progress", new TweenFloat(0f, 100.0f), (element, pct) =>
         {
-            // Simplifies to startProgress / 100 * duration, so with a start of 0 the duration is 0
-            // and completion fires at once.
             _progressButton.progress = pct;
-        }, holdTime - (holdTime - startProgress / 100.0f * holdTime)).
+        }, holdTime).
             SetOnComplete(OnLongPress);
     }
 
